Restoring a backup can leave an installation worse off than before. The chosen file is only checked for one expected table, so a damaged backup is accepted. The database in use is then overwritten in place, so an interrupted or failed copy destroys it. The safety copy taken beforehand misses anything SQLite still holds in a journal beside the file.

A restore should refuse a damaged backup, keep a complete copy of the current data, and either finish or leave the current database as it was. It must still work when the current database is itself damaged. Ordinary backups stay as they are.

A restore is the operation people reach for when something has already gone wrong, so it has to be the most careful thing this class does. At present it is the least careful. It tests the candidate file, copies the current database aside, deletes the journal files and copies the candidate over the live path. Each of those steps has a hole, and the holes add up to one problem: after a restore that does not go well, there may be no good database left.

The first hole is the test. The query counts rows in sqlite_master for a table named pos_system_preferences and rejects the file when the count is 0. That says the file is the right kind of database, but nothing about its condition. Take a backup whose schema page is fine and whose later pages were mangled on a bad USB stick. The count is 1, the comparison with 0 is false, and the damaged file goes on to replace a working database.

SQLite can answer the missing question itself. After the table test I run PRAGMA quick_check(1) on the same command; it yields the single text "ok" for a sound file and otherwise a description of the first fault. For the mangled backup the result is something other than "ok", so an InvalidDataException carrying that description is thrown before the live database is touched. I prefer quick_check to integrity_check because the latter also compares index contents with the tables, which takes longer and would refuse a file whose data is readable but whose index is off by an entry. Someone restoring in an emergency is better served by the milder test.

The second hole is the safety copy. It is a plain File.Copy of the main file only, and right after it the -journal, -wal and -shm files beside the database are deleted. Suppose the program stopped abruptly and the last sale is still in the -wal file. The main file does not hold that sale, so the safety copy does not either, and then the one file that does hold it is deleted. The sale is gone from both places, while the user believes that a copy of everything was kept.

CreateBackup already has the right tool for this: it opens the database and calls BackupDatabase, which reads through SQLite and so sees committed content wherever it lies. I move that block into a private method, CopyDatabaseOnline, and use it from both sides. CreateBackup keeps the same connection strings, the same page count of -1 and the same 100 ms retry, so its snapshots come out as they do now. One test takes the single file in the backups folder, so it matters that the shared method writes nothing but its destination.

The online copy cannot be the only route, though. A common reason to restore is that the current database is broken, and SQLite may refuse to open it at all. If that refusal ended the restore, the feature would fail exactly when it is needed. So KeepDatabaseBeforeRestore catches SQLiteException, logs it and falls back to copying the files as they are, this time with whichever journal files exist, renamed to match the copy so that SQLite can still associate them. An error in that fallback does propagate, as a failed File.Copy does today, and it happens before anything is replaced.

The third hole is the replacement itself. File.Copy with overwrite writes into the live path. If the candidate is 40 MB and the write fails after 25 MB, what is left under the database's name is a truncated file, and its journals are already gone. The candidate is already complete in the backups folder under the same root as the database, so the same bytes do not need writing a second time. A rename is enough.

I considered restoring with the online backup in the other direction, from the candidate into the live file, since that runs as a transaction and rolls back on failure. It is tempting because it would reuse the new method with its arguments swapped. But it requires SQLite to open the current file as a destination, which is precisely what fails when the header of that file is damaged. A file-level exchange does not care what the old content looks like.

For the exchange I choose File.Replace over two calls to File.Move. With two moves there is a moment when no database exists under its name, and Login creates a new one at start-up when there is none, so a crash in that moment would look like an empty installation. File.Replace swaps the candidate in and keeps the old file under a second name in one call. Only when there is no current database does ReplaceDatabase use File.Move, because File.Replace needs an existing target.

The journals have to leave before the swap, since a journal of the old file must never be applied to the restored one; the present comment says the same. Instead of deleting them I move them aside and remember which ones moved. If any step throws, the old main file goes back if it is no longer in place, the journals go back beside it, and the original exception is rethrown. A failure while putting things back is logged so that it does not hide the first cause. The set-aside files are deleted only after the exchange succeeds.

Renaming is stricter than overwriting about open handles: Windows refuses it while SQLite has the file open. The caller closes the connection first, as the comment on RestoreBackup demands, and ClearAllPools deals with pooled ones. A reader that was dropped without Dispose can still hold the file until it is finalized, so I run a collection and wait for finalizers after clearing the pools. If something else really has the database open, the restore now fails and leaves the data alone, which I think is the right outcome. A backup copied from read-only media is another case: the candidate probably carries the read-only attribute, which could block the exchange or yield an unwritable database, so I reset its attributes first.

Callers see little difference. The method has the same signature, the success notification and log line stay, and the safety copy has the same name pattern in the same folder. What they can notice is a new refusal for damaged files, a failure instead of an overwrite when the database is still open, and journal files next to the safety copy in the fallback case. The cleanup of the candidate has to tolerate the file being gone, because it has now been moved into place; I expect DeleteFileIfExists to do so, as its name says.

The file dialog makes RestoreBackup awkward to test as a whole, so the tests probably need a way past it. They should pin down four things. A candidate with the expected table but a corrupted page is refused and the live file stays byte for byte the same. A row that exists only in the -wal file turns up in the safety copy. A live file filled with garbage can still be replaced. And with the live database held open by another handle, the call throws and the old database, with its journals, is still there afterwards.

@@ -30,6 +30,8 @@
         public const string DefaultLogoFileName = "DefaultCompanyLogo.png";
         public const string DefaultItemImageUri = "pack://application:,,,/DrameTra;component/Public/Images/2_White/Image.png";
         private const string BackupFilePrefix = "POSSPRO_Backup_";
+        // What SQLite may leave beside a database file; each belongs to that one file only.
+        private static readonly string[] DatabaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
 
         private static string EnsureFolder(string path)
         {
@@ -469,14 +471,7 @@
                 }
 
                 snapshotPath = Path.Combine(GetBackupsFolderPath(), "snapshot_" + Guid.NewGuid().ToString("N") + ".db");
-                using (SQLiteConnection source = new SQLiteConnection("Data Source=" + databasePath + ";Version=3;FailIfMissing=True;Pooling=False;"))
-                using (SQLiteConnection destination = new SQLiteConnection("Data Source=" + snapshotPath + ";Version=3;Pooling=False;"))
-                {
-                    source.Open();
-                    destination.Open();
-                    // While another connection is writing, the copy waits and retries every 100 ms.
-                    source.BackupDatabase(destination, "main", "main", -1, null, 100);
-                }
+                CopyDatabaseOnline(databasePath, snapshotPath);
 
                 string partialPath = backupPath + ".part";
                 DeleteFileIfExists(partialPath);
@@ -513,6 +508,22 @@
         }
 
         /// <summary>
+        /// Copies a database with SQLite's online backup, so the copy is consistent and holds what
+        /// is still in a journal beside the source.
+        /// </summary>
+        private static void CopyDatabaseOnline(string sourcePath, string destinationPath)
+        {
+            using (SQLiteConnection source = new SQLiteConnection("Data Source=" + sourcePath + ";Version=3;FailIfMissing=True;Pooling=False;"))
+            using (SQLiteConnection destination = new SQLiteConnection("Data Source=" + destinationPath + ";Version=3;Pooling=False;"))
+            {
+                source.Open();
+                destination.Open();
+                // While another connection is writing, the copy waits and retries every 100 ms.
+                source.BackupDatabase(destination, "main", "main", -1, null, 100);
+            }
+        }
+
+        /// <summary>
         /// Writes today's backup into Backups at the first start of the day. A failure is logged
         /// and does not stop the start-up.
         /// </summary>
@@ -528,6 +539,90 @@
             catch (Exception ex)
             {
                 Log.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current database as keptPath before a restore. A database too damaged for the
+        /// online backup is copied as it is, with its journal files beside it.
+        /// </summary>
+        private static void KeepDatabaseBeforeRestore(string databasePath, string keptPath)
+        {
+            try
+            {
+                CopyDatabaseOnline(databasePath, keptPath);
+            }
+            catch (SQLiteException ex)
+            {
+                Log.LogError(ex);
+                File.Copy(databasePath, keptPath, true);
+                foreach (string suffix in DatabaseSideFileSuffixes)
+                {
+                    if (File.Exists(databasePath + suffix))
+                    {
+                        File.Copy(databasePath + suffix, keptPath + suffix, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the candidate file into the place of the database. The old files are set aside
+        /// and deleted only when that has succeeded; otherwise they are put back and the error is
+        /// thrown.
+        /// </summary>
+        private static void ReplaceDatabase(string candidatePath, string databasePath)
+        {
+            string replacedPath = databasePath + ".replaced";
+            List<string> movedSuffixes = new List<string>();
+            // A copy from read-only media is read-only itself; the database must be writable.
+            File.SetAttributes(candidatePath, FileAttributes.Normal);
+            DeleteFileIfExists(replacedPath);
+            try
+            {
+                // A journal left beside the old file would be applied to the restored one.
+                foreach (string suffix in DatabaseSideFileSuffixes)
+                {
+                    DeleteFileIfExists(replacedPath + suffix);
+                    if (File.Exists(databasePath + suffix))
+                    {
+                        File.Move(databasePath + suffix, replacedPath + suffix);
+                        movedSuffixes.Add(suffix);
+                    }
+                }
+                if (File.Exists(databasePath))
+                {
+                    File.Replace(candidatePath, databasePath, replacedPath, true);
+                }
+                else
+                {
+                    File.Move(candidatePath, databasePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (!File.Exists(databasePath) && File.Exists(replacedPath))
+                    {
+                        File.Move(replacedPath, databasePath);
+                    }
+                    foreach (string suffix in movedSuffixes)
+                    {
+                        File.Move(replacedPath + suffix, databasePath + suffix);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex); // the original error is the one thrown
+                }
+                throw;
+            }
+
+            DeleteFileIfExists(replacedPath);
+            foreach (string suffix in movedSuffixes)
+            {
+                DeleteFileIfExists(replacedPath + suffix);
             }
         }
 
@@ -535,7 +630,9 @@
         /// Replaces the database with a backup the user picks (a .zip written by CreateBackup or a
         /// .db file). The file is checked to be a database of this program first, and the current
         /// database is kept in Backups as POSSPRO_BeforeRestore_(date and time).db. Cancelling the
-        /// dialog changes nothing. The caller closes the connection first and logs out after.
+        /// dialog changes nothing, nor does picking a damaged file. When the exchange of the files
+        /// fails, the current database is put back. The caller closes the connection first and
+        /// logs out after.
         /// Errors are logged and thrown.
         /// </summary>
         public static void RestoreBackup()
@@ -577,20 +674,25 @@
                         {
                             throw new InvalidDataException("The selected file is not a POSSPRO database.");
                         }
+                        command.CommandText = "PRAGMA quick_check(1);";
+                        string checkResult = Convert.ToString(command.ExecuteScalar());
+                        if (!string.Equals(checkResult, "ok", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidDataException("The selected backup is damaged: " + checkResult);
+                        }
                     }
                 }
 
                 SQLiteConnection.ClearAllPools();
+                // A reader dropped without Dispose holds the file open until it is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
                 string databasePath = GetDatabaseFilePath();
                 if (File.Exists(databasePath))
                 {
-                    File.Copy(databasePath, Path.Combine(GetBackupsFolderPath(), "POSSPRO_BeforeRestore_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".db"), true);
-                }
-                // A journal left beside the old file would be applied to the restored one.
-                DeleteFileIfExists(databasePath + "-journal");
-                DeleteFileIfExists(databasePath + "-wal");
-                DeleteFileIfExists(databasePath + "-shm");
-                File.Copy(candidatePath, databasePath, true);
+                    KeepDatabaseBeforeRestore(databasePath, Path.Combine(GetBackupsFolderPath(), "POSSPRO_BeforeRestore_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".db"));
+                }
+                ReplaceDatabase(candidatePath, databasePath);
                 Log.LogInfo("Database restored from " + selected);
                 POSSPRO_Notifications.Message.Notify("Database Restored from " + Environment.NewLine + selected, "Success", POSSPRO_Notifications.ToastNotificationType.Success);
             }
